A block that breaks today is gone for the rest of the level, because the object is destroyed as soon as its debris is launched. Level designers therefore cannot build a spot the player has to break through more than once.

Please let each block carry an optional delay after which it comes back, solid or cracked just as it was placed. It must not reappear on top of the player or an enemy; it should wait until the spot is free. Blocks with no delay set must keep breaking for good, so existing levels play as they do now.

The end of BreakBlock is where a block's life stops. Once the debris is launched and the sound and velocity work is done, the method calls UnityEngine.Object.Destroy on its own game object with no condition. Nothing survives that call which could bring the block back, so a returning block has to be decided exactly there.

I want the choice to be per block and made in the inspector, next to the speeds and break_slowdown_factor that designers already tune. A public float respawn_time fits that. Left alone it is 0, and I treat 0 as never. Blocks already placed in scenes have no stored value for the new field, so they should load with 0 and still reach the Destroy call.

The other obvious route is to instantiate a fresh block after the delay. That needs a prefab reference or a clone taken before the break, plus something else alive to run the timer, since the broken block is gone by then. Keeping the same object and hiding it is smaller: the object holds its own timer, its position and its materials. So with a positive delay I disable the renderer, the trigger collider and the solid child collider together, and schedule the return with Invoke.

Deactivating the whole game object would hide it in one call, but I prefer to switch the three components. The object stays active, so when the timer fires the colliders can be enabled and handed to Physics.IgnoreCollision straight away. A child of the block with a renderer of its own would stay visible. The material is set on the block's own renderer, so that case is probably absent, but it should be checked in the editor.

The block has to return as it was placed, not as it was when it broke. bIsCracked is public and describes the current state, so it cannot also serve as the memory of the starting state. Start therefore copies it into starts_cracked, and the return writes that back and picks materiales[1] or materiales[0] to match. A block placed solid, cracked by one hit and broken by the next comes back solid.

Start also makes the player's collider ignore the solid one, and the returning block needs the same starting point. Unity does not keep an ignored pair once one of its colliders has been disabled, so without repeating the call a fast player could bump into the solid collider in the same step in which the trigger is entered. I keep the player's collider from Start and reapply the ignore after the colliders are enabled. If that player object has since been destroyed, the check on player_collider skips the call.

The awkward case is someone standing in the gap when the delay runs out. Enabling the solid collider there would trap or eject them, and the trigger would see an entry that never really happened. So the return first asks whether the spot is free, using Physics.OverlapSphere and looking for a Player or an IAEnemiga on each collider found. If either is present, it tries again a quarter of a second later.

Counting entries and exits would be the alternative to that query, but a count goes wrong when an enemy is destroyed while inside, and the trigger is off during the wait anyway. The sphere takes its centre and size from the trigger's bounds, which I must read before disabling it, because a disabled collider reports empty bounds. Its radius is the length of the extents, so it encloses the whole box. For a trigger measuring 1.1 by 1.1 by 1 that is about 0.92, slightly generous at the sides, which only means a character right beside the gap can delay the return a little.

Take a block with respawn_time set to 3 that breaks at second 20. Under the present lines it is destroyed at 20 and stays gone. Under the new ones it vanishes at 20 and is checked at 23; with nobody near, it is back at that moment. If the player stays in the gap until 23.6, the checks at about 23.25 and 23.5 also fail and the block returns at about 23.75. With respawn_time at 0, the same break ends in Destroy just as it does today.

Trigger callbacks need care around the moment of breaking. Two characters can enter in the same physics step, and the second callback may still arrive after the first has hidden the block. OnTriggerEnter therefore returns at once while is_broken is set, which also stops the saved bounds from being overwritten with empty ones. OnTriggerExit gets the same condition, so it does not call Physics.IgnoreCollision with a disabled collider.

Outside callers should need nothing. LoadingScreen calls Bloque.ClearPieces, whose signature I leave alone. Player and TrayectoriaYGiro compare the "Bloque" tag on collision, and the returning block is the same object, so it keeps whatever tag it had. Invoke follows scaled game time, so pausing through the time scale also pauses the delay, which is what I would expect in a level.

A test scene should pin down four things. A block with no delay is destroyed after breaking. A block with a delay is invisible and passable meanwhile, then returns with its placed look, both for one that starts solid and for one that starts cracked. A player or an enemy in the gap holds the return back until they leave. Finally, a returned block can be broken again and comes back a second time, since that repetition is the whole point of the option.

@@ -4,7 +4,8 @@
  * lets the entrant pass through, cracks the block, or breaks it. Breaking takes debris from a
  * static pool of 30 pieces that all blocks share; the pool is built by the first Start that finds
  * it missing and handed out in a ring. The solid child "Block" collider is made solid for the
- * entrant on trigger entry and ignored again on trigger exit.
+ * entrant on trigger entry and ignored again on trigger exit. A block with a respawn_time above 0
+ * is hidden when it breaks, instead of destroyed, and comes back once its spot is free.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,21 @@
 	public float cracked_break_speed;
 
 	public float break_slowdown_factor;
+
+	/// <summary>
+	/// Seconds until a broken block comes back; 0 means it is gone for good.
+	/// </summary>
+	public float respawn_time;
+
+	private const float respawn_retry_time = 0.25f;
+
+	private bool is_broken;
+
+	private bool starts_cracked;
+
+	private Bounds trigger_bounds;
+
+	private Collider player_collider;
 
 	private Collider block;
 
@@ -91,9 +107,11 @@
 			{
 				base.renderer.material = materiales[1];
 			}
+			starts_cracked = bIsCracked;
 			if ((bool)gameObject)
 			{
-				Physics.IgnoreCollision(gameObject.collider, block);
+				player_collider = gameObject.collider;
+				Physics.IgnoreCollision(player_collider, block);
 			}
 		}
 		// This first value is replaced on each trigger entry by the entrant's own Player
@@ -119,7 +137,7 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		if ((bool)block && (bool)other.rigidbody)
+		if (!is_broken && (bool)block && (bool)other.rigidbody)
 		{
 			Physics.IgnoreCollision(other, block);
 		}
@@ -127,6 +145,11 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// A second entrant in the same physics step can still arrive after the block is hidden.
+		if (is_broken)
+		{
+			return;
+		}
 		float num = 0f;
 		bool flag = false;
 		PowerUpManager powerUpManager = (PowerUpManager)other.GetComponent(typeof(PowerUpManager));
@@ -226,7 +249,59 @@
 				player.PlaySound(player.player_sounds[3], is_ia.transform);
 			}
 		}
-		// The block object is destroyed after its debris is launched.
-		UnityEngine.Object.Destroy(base.gameObject);
+		if (respawn_time > 0f && (bool)block)
+		{
+			// Read while the trigger is still enabled, as a disabled collider has empty bounds.
+			trigger_bounds = base.collider.bounds;
+			SetPresent(false);
+			Invoke("TryRespawn", respawn_time);
+		}
+		else
+		{
+			// The block object is destroyed after its debris is launched.
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Brings the block back as it was placed, or tries again shortly if the spot is taken.
+	/// </summary>
+	private void TryRespawn()
+	{
+		if (IsOccupied())
+		{
+			Invoke("TryRespawn", respawn_retry_time);
+			return;
+		}
+		SetPresent(true);
+		bIsCracked = starts_cracked;
+		base.renderer.material = materiales[starts_cracked ? 1 : 0];
+		// Disabling the collider drops the ignored pair that Start set up.
+		if ((bool)player_collider)
+		{
+			Physics.IgnoreCollision(player_collider, block);
+		}
+	}
+
+	private bool IsOccupied()
+	{
+		// The sphere encloses the whole trigger box.
+		Collider[] array = Physics.OverlapSphere(trigger_bounds.center, trigger_bounds.extents.magnitude);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if ((bool)array[i].GetComponent(typeof(Player)) || (bool)array[i].GetComponent(typeof(IAEnemiga)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetPresent(bool present)
+	{
+		is_broken = !present;
+		base.renderer.enabled = present;
+		base.collider.enabled = present;
+		block.enabled = present;
 	}
 }
